Enemies spawned for a scenario can only be tuned through their health and the flags "boss", "champion" and "flying". Their armor is never set, and their regeneration is always forced to zero, so a scenario cannot test how the Acolyte fares against an armored target or one that heals over time. Any other flag text is silently ignored. I want the enemy flags to also accept an armor value and a regeneration value, written like "armor=40" or "regen=2.5". A malformed value, or the same stat given twice, should fail loudly instead of being ignored. Existing flags must behave exactly as they do now.

SpawnEnemy builds a monster-team body, links a master and sets its base stats. Health comes from the health argument, falling back to 480 when it is zero or less. Level growth and regeneration are fixed at zero. The flags set is checked with Contains for three exact words. Armor is never touched, so an enemy keeps whatever CharacterBody starts with, probably 0. Regeneration is always zero. A scenario that wants to watch Sacrifice or the Quickstrikes land on an armored target has no way to build one. The same goes for a target whose health climbs back between hits.

The flags set is already the place where callers describe an enemy, and it is a set of free text. That makes it the natural extension point. The alternative the signature suggests is extra float parameters on SpawnEnemy. That would change a public method other parts of the program call, and every call site would have to pass values it doesn't care about. Valued flags in the form "name=value" fit what callers already build. An enemy spawned without them stays exactly as it is today.

I'll add a small static helper next to SpawnEnemy that looks for flags starting with the name plus "=" and parses what follows. It returns a nullable float, null when the flag is absent. SpawnEnemy can then write baseRegen as the flag's value or 0, which keeps today's explicit zero. It sets baseArmor only when an armor flag is present, so a body without one keeps its default rather than having 0 forced on it. That matters if the body's default isn't zero.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. Then "regen=2.5" means two and a half regardless of the machine's culture, and the scenario text reads the same everywhere. That needs a System.Globalization import, which the file doesn't have yet.

Edge cases. Today, any text that isn't one of the three words is ignored, and I keep that for names the helper doesn't ask about. So "speed=3" or a bare "armor" without "=" still does nothing. Matching stays ordinal and case-sensitive, in step with the existing Contains checks. "Armor=40" is ignored just as "Boss" is. A recognised name with a value that isn't a number throws InvalidOperationException("bad flag armor=abc"), following the file's habit of throwing InvalidOperationException with a short message. The set can hold both "armor=10" and "armor=20", since they are different strings. Its order is undefined, so picking one would be arbitrary. The helper throws "flag armor given twice" instead.

Negative values are accepted on purpose. Negative armor and negative regeneration are meaningful stats, and a scenario may want to test them. The health fallback is independent of these flags and stays as it is.

Example with flags {"boss", "armor=40"} and health 0. Under the present lines the body gets 480 max health, isBoss true and regeneration 0, and "armor=40" falls through as ignored text. Describe's "armor" field shows the untouched default. Under the new lines the same call gives 480 max health, isBoss true, regeneration 0 and baseArmor 40, which Describe's armor readout should reflect. A damage report for a hit on it still shows the damage before armour, since Hit reads damageInfo.damage. Only the health lost changes.

Second example, flags {"regen=2.5"}. Today the enemy has zero regeneration and its health only falls. After the change baseRegen is 2.5, so its health can climb back over time. The summary's claim that its health changes only through damage then no longer holds for such an enemy, and I'll reword it to say so. The in-method comment listing the recognised flags also has to name the two valued ones.

Nothing else in the file reads these flags. SpawnAcolyte sets its own armor directly and is unaffected. The existing command that spawns enemies passes its words as the set unchanged, so callers need no change to use the new flags.

A test should pin down several things. An enemy spawned without valued flags keeps the same armor and zero regeneration as before. "armor=40" shows armor 40 in Describe. "regen=2.5" lets health rise after a Damage call. "armor=x" throws the bad flag message. Two armor values throw the "given twice" message. "Armor=40" in the wrong case is ignored.

@@ -2,6 +2,7 @@
 // player, and the bodies a scenario spawns, built as the game's prefabs would be.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -319,7 +320,8 @@
 
         /// <summary>
         /// Spawns at once, then links the master. A health of zero or less falls back to 480. With
-        /// no level growth and no regeneration, its health changes only through damage.
+        /// no level growth and, unless a regen flag gives some, no regeneration, its health changes
+        /// only through damage. Its armor keeps the body's default unless an armor flag sets it.
         /// </summary>
         public Body SpawnEnemy(string name, Vector3 at, float health, HashSet<string> flags)
         {
@@ -329,15 +331,31 @@
             GameObject go = NewBody(name + "Body", at, TeamIndex.Monster);
             CharacterBody body = go.GetComponent<CharacterBody>();
             body.masterObject = master;
-            body.baseMaxHealth = health > 0f ? health : 480f; body.levelMaxHealth = 0f; body.baseRegen = 0f;
-            // Recognised flags are "boss", "champion" and "flying"; any other text in the set is
-            // ignored.
+            body.baseMaxHealth = health > 0f ? health : 480f; body.levelMaxHealth = 0f; body.baseRegen = Stat(flags, "regen") ?? 0f;
+            if (Stat(flags, "armor") is float armor) body.baseArmor = armor;
+            // Recognised flags are "boss", "champion" and "flying", and the valued "armor=N" and
+            // "regen=N" (health per second); any other text in the set is ignored.
             body.isBoss = flags.Contains("boss"); body.isChampion = flags.Contains("champion");
             if (flags.Contains("flying")) { body.characterMotor.isFlying = true; body.characterMotor.useGravity = false; }
             // Only a Body machine and no skill locator, so Describe lists no skill slots for an
             // enemy.
             Machine(go, "Body", typeof(GenericCharacterMain));
             return new Body { body = body, master = master };
+        }
+
+        /// <summary>
+        /// The value of a flag written "name=value", e.g. "armor=40" gives 40, or null when the set
+        /// has no such flag. The value is read with a dot as decimal mark whatever the culture. A
+        /// value that isn't a number, or the same name given twice, throws.
+        /// </summary>
+        static float? Stat(HashSet<string> flags, string name)
+        {
+            string[] values = flags.Where(f => f.StartsWith(name + "=", StringComparison.Ordinal)).Select(f => f.Substring(name.Length + 1)).ToArray();
+            if (values.Length == 0) return null;
+            if (values.Length > 1) throw new InvalidOperationException("flag " + name + " given twice");
+            if (!float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                throw new InvalidOperationException("bad flag " + name + "=" + values[0]);
+            return value;
         }
 
         /// <summary>A body object; a prefab stays inactive and unspawned until it is instantiated.</summary>
